`ITimeDelay` offers a plain `Sleep` that can never be interrupted, and a `Delay` that can. It offers nothing for waiting on other work with a time limit. So code that needs either thing has to drop down to `Task.Delay` or `Thread.Sleep` directly. That bypasses the injected time source and makes such code hard to test with a controlled clock.

The interface should support two more operations, built only on what it already declares:

- a blocking sleep that a cancellation token can cut short, reporting whether the full time elapsed;
- an awaitable check that another task finishes within a time limit.

Existing implementations must keep compiling unchanged.

The interface currently declares two `Sleep` overloads and four `Delay` overloads. Only `Delay` accepts a `CancellationToken`. The two known implementations forward straight to `Thread.Sleep` and `Task.Delay` through explicit interface implementations. A caller who has an `ITimeDelay` and wants to block until a stop signal arrives has no good options. It can call `Sleep`, which ignores the signal. Or it can call `Delay(...).Wait()` and then unwrap an `AggregateException` wrapping a `TaskCanceledException`. Either way every call site repeats the same fragile code. The same holds for "wait for this task, but no longer than N": the obvious route is `Task.WhenAny` with a bare `Task.Delay`, and that quietly escapes the abstraction the interface exists to provide.

The tempting fix is to add members to the interface itself. That breaks both `SystemTime` classes, which implement every member explicitly, and any test fakes elsewhere. Default interface members would avoid the break, but they depend on the language version and runtime the project targets, which I would still have to check. Extension methods on `ITimeDelay` need only the members already declared, so every existing and future implementation picks up the behaviour for free. Because they route through `Delay`, a fake clock that controls `Delay` controls these helpers as well. I keep them in a static class `TimeDelayExtensions` next to the interface, so whoever reads the contract finds them.

The cancellable sleep comes as two overloads, `Sleep(this ITimeDelay, int, CancellationToken)` and `Sleep(this ITimeDelay, TimeSpan, CancellationToken)`. They mirror the existing pairs, and neither clashes with the one-argument instance `Sleep`.

- Each calls the matching `Delay` overload, so the int form keeps its -1-means-forever meaning exactly as `Delay(int, CancellationToken)` defines it.
- Each then blocks through a private `WaitForDelay` that uses `GetAwaiter().GetResult()`, so failures surface unwrapped rather than as `AggregateException`.
- The result is `true` when the full time ran out.
- The result is `false` when an `OperationCanceledException` arrives while the caller's token is cancelled.

I filter on `cancellationToken.IsCancellationRequested` on purpose. If an implementation cancels for some other reason, that is not the caller's cancellation, so it should propagate rather than be misread as a clean stop. An argument error, such as a negative value other than -1, propagates just as it would from `Delay` today.

The timeout helper is `CompletesWithin(this ITimeDelay, Task, TimeSpan)`, returning `Task<bool>`.

- It starts a delay tied to a private `CancellationTokenSource`.
- It awaits `Task.WhenAny(task, delay)` with `ConfigureAwait(false)`, since it is library code.
- It then cancels the source, so that a finished task does not leave a timer pending until the interval expires.
- It reports whether the winner was the given task.

It deliberately does not observe the task's own outcome. A faulted task that finishes in time still yields `true`, and the caller awaits it to see the fault. The summary says so.

Some examples, assuming the system implementation:

- `Sleep(0, CancellationToken.None)` yields `true` at once, because the delay completes immediately.
- `Sleep(-1, token)` blocks until `token` is cancelled and then yields `false`.
- With an already cancelled token, `Task.Delay` returns a cancelled task, so `Sleep(5000, token)` yields `false` without waiting.
- `CompletesWithin(task, TimeSpan.Zero)` on a pending task yields `false`, since the zero delay is already complete.
- The same call on a task that is already complete yields `true`. `WhenAny` picks the first completed task in argument order, and I pass `task` first for exactly that reason.
- An infinite timeout simply waits for the task and yields `true`.

The doc comments need to point readers at the new helpers. The interface summary gains a remark naming `TimeDelayExtensions`. Each plain `Sleep` gains a remark that it cannot be interrupted and that the token-taking overload can. No existing signature, behaviour or implementation changes, and no new using directive is needed: `System`, `System.Threading` and `System.Threading.Tasks` are already imported and cover `TimeSpan`, `OperationCanceledException`, `CancellationTokenSource` and `Task`.

Tests should pin down each of these:

- the `true` result on a short completed sleep;
- the `false` result on cancellation during the sleep;
- the `false` result for a token cancelled beforehand;
- propagation when a fake `Delay` cancels without the caller's token being cancelled;
- for `CompletesWithin`, a task finishing first, the timeout winning, the already-completed-task-with-zero-timeout case, and that the timer delay handed to `Delay` is cancelled once the task wins.

A fake `ITimeDelay` that records the tokens it receives makes the last check straightforward.

@@ -7,16 +7,21 @@
     /// <summary>
     /// Used to delay processing on the current thread for a period of time.
     /// </summary>
+    /// <remarks>
+    /// Cancellable sleeps and timeouts built on this interface are provided by <see cref="TimeDelayExtensions" />.
+    /// </remarks>
     public interface ITimeDelay
     {
         /// <summary>
         /// Suspends the current task for the specified time.
         /// </summary>
+        /// <remarks>This call cannot be interrupted; the overload taking a CancellationToken can.</remarks>
         void Sleep(int milliseconds);
 
         /// <summary>
         /// Suspends the current task for the specified time.
         /// </summary>
+        /// <remarks>This call cannot be interrupted; the overload taking a CancellationToken can.</remarks>
         void Sleep(TimeSpan timeout);
 
         /// <summary>
@@ -67,4 +72,57 @@
         /// <returns>A task that represents the time delay.</returns>
         Task Delay(TimeSpan timeout, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Cancellable sleeps and timeouts built on an <see cref="ITimeDelay" />, so that they follow
+    /// the same notion of time as the instance they are called on.
+    /// </summary>
+    public static class TimeDelayExtensions
+    {
+        /// <summary>
+        /// Suspends the current task for the specified time, or until <paramref name="cancellationToken" /> is cancelled.
+        /// </summary>
+        /// <returns><c>true</c> if the full time elapsed; <c>false</c> if the wait was cancelled.</returns>
+        public static bool Sleep(this ITimeDelay delay, int milliseconds, CancellationToken cancellationToken)
+        {
+            return WaitForDelay(delay.Delay(milliseconds, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Suspends the current task for the specified time, or until <paramref name="cancellationToken" /> is cancelled.
+        /// </summary>
+        /// <returns><c>true</c> if the full time elapsed; <c>false</c> if the wait was cancelled.</returns>
+        public static bool Sleep(this ITimeDelay delay, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return WaitForDelay(delay.Delay(timeout, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns a task that yields <c>true</c> if <paramref name="task" /> completes within
+        /// <paramref name="timeout" />, or <c>false</c> if the interval elapses first.
+        /// The outcome of <paramref name="task" /> itself is not observed.
+        /// </summary>
+        public static async Task<bool> CompletesWithin(this ITimeDelay delay, Task task, TimeSpan timeout)
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var completed = await Task.WhenAny(task, delay.Delay(timeout, cancellation.Token)).ConfigureAwait(false);
+                cancellation.Cancel();
+                return completed == task;
+            }
+        }
+
+        private static bool WaitForDelay(Task delayTask, CancellationToken cancellationToken)
+        {
+            try
+            {
+                delayTask.GetAwaiter().GetResult();
+                return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+    }
 }
